Hovering over the switch costs more painting than it needs to. Moving the cursor in or out always repaints the whole control, even when the hover glow is turned off and nothing on screen changes. The glow itself also draws one ring that is fully transparent. Hover should only repaint when the picture actually changes.

The cursor crossing the control is one reason this switch repaints. Today `OnMouseEnter` and `OnMouseLeave` update `isMouseEnter`, set the cursor and then call `Invalidate()` without any condition. That schedules a full anti-aliased repaint: the rounded track, the groove and the knob ellipses. The only thing `isMouseEnter` affects in `DrawControl` is the glow, and the glow is drawn only when `_useShadow` is also true. So with `UseShadow` off, every hover in or out repaints identical pixels.

I keep the cursor change and the `isMouseEnter` bookkeeping exactly as they are, and invalidate only when `_useShadow` is set. I prefer this over comparing old and new rendered state or touching the property setters. It is the narrowest condition that matches what `DrawControl` reads. The flag stays accurate even without a repaint. If `UseShadow` is switched on while the cursor is already inside, its setter invalidates, and the glow then appears correctly because `isMouseEnter` is already true.

The glow loop runs `i` from 0 to 3 with alpha `14 * i`, so the first pass strokes a rounded rectangle with alpha 0. Under the usual source-over compositing that stroke changes nothing, yet it still costs an anti-aliased 3-pixel path. For an 80x40 control the loop now draws (0,0,79,39) at alpha 0, then (1,1,77,37) at 14, (2,2,75,35) at 28 and (3,3,73,33) at 42, all with radius 15. Starting at `i = 1` draws only the three visible rings with the same alphas and rectangles. The comment that lists four outlines with alphas 0, 14, 28 and 42 has to change with it.

The result on screen should be unchanged in every case. A test can render the control to a bitmap while hovered and compare it against today's output. With `UseShadow` false, it can also check that hovering triggers no paint, while the click behaviour and the events stay as they are. That second check matters because the `eventSwitchStateChanged` handlers in callers still see the new `IsOpen` value.

@@ -72,7 +72,10 @@
             base.OnMouseEnter(e);
             Cursor = Cursors.Hand;
             isMouseEnter = true;
-            Invalidate();
+            // Hovering only changes the picture when the glow is drawn, so skip the repaint
+            // otherwise.
+            if (_useShadow)
+                Invalidate();
         }
 
         protected override void OnMouseLeave(System.EventArgs e)
@@ -80,7 +83,8 @@
             base.OnMouseLeave(e);
             Cursor = Cursors.Default;
             isMouseEnter = false;
-            Invalidate();
+            if (_useShadow)
+                Invalidate();
         }
 
         protected override void OnClick(System.EventArgs e)
@@ -122,10 +126,11 @@
                 // overrides.
                 Color color = Color.FromArgb(0, Color.FromArgb(150, 255 - _bKColor.R, 255 - _bKColor.G, 255 - _bKColor.B));
                 using (Pen p = new Pen(color, 3))
-                    for (int i = 0; i < 4; i++)
+                    for (int i = 1; i < 4; i++)
                     {
-                        // Four nested outlines with alphas 0, 14, 28 and 42 grow stronger toward
-                        // the inside, which gives a soft halo.
+                        // Three nested outlines with alphas 14, 28 and 42 grow stronger toward
+                        // the inside, which gives a soft halo; the outermost ring would have
+                        // alpha 0 and is not drawn at all.
                         p.Color = Color.FromArgb(14 * i, color);
                         G.DrawRoundRect(new Rectangle(i, i, Width - 2 * i - 1, Height - 2 * i - 1), p, Height / 2 - 5);
                     }
